Lane blinking in the tutorial can end up driven by several loops at once: when highlighting starts again while an earlier loop is still alive, both carry on. Only the most recent start should keep the lanes blinking, so the per-frame work does not pile up.

BlinkLanes_Coroutine runs once per frame and decides whether to continue from two shared values only: AreLanesHighlighted and the number of entries in laneList. Neither says which start of the coroutine is asking. If highlighting is started again before an earlier run reaches its next check, that run finds the flag true and the list filled, and carries on beside the new one. TutorialWindow assigns AreLanesHighlighted from newPage.HighlightLanes, so two consecutive pages that both highlight lanes are enough. Switching off and on again within one frame should do the same, because the old run never observes the off state.

Take a list of three lanes and two starts. Today the first run evaluates true and 3 > 0, the second evaluates the same, and both loop until highlighting ends; a third start would add a third loop. With a run number that begins at 0, the first start takes 1 and the second takes 2. At its next check the first run compares 1 with 2 and leaves, while the second compares 2 with 2 and continues.

I considered a simple "already running" flag, but a coroutine that is halted from outside, for instance when its object is deactivated, would leave the flag set and block every later start. Ignoring a repeated true in the property would not cover an off and on in the same frame, and would also skip the lane list rebuild. Letting each run claim a number as it begins covers every place that starts the coroutine, with no change to those places.

A start with an empty list still claims a number and exits at once, which also retires any older run. That is right, since there is nothing to blink. The conditions for ending when highlighting is off or no lanes remain stay in the loop. A test should start highlighting twice with lanes present, advance a frame and check that one loop survives, then repeat with off and on inside a single frame.

@@ -114,12 +114,17 @@
 
     /// <summary>
     /// Runs once per frame. It launches all blinks together only when every lane can start one, and
-    /// it exits once highlighting is turned off or no lanes remain.
+    /// it exits once highlighting is turned off or no lanes remain. Each run takes a new number
+    /// when it starts, and an older run exits on its next check, so only the latest run drives the
+    /// lanes.
     /// </summary>
     private IEnumerator BlinkLanes_Coroutine()
     {
-        // keep the lanes blinking while they are highlighted
-        while (this.AreLanesHighlighted && this.laneList.Count > 0)
+        // take over from any earlier run that is still waiting for its next frame
+        int run = ++this.laneBlinkRun;
+
+        // keep the lanes blinking while they are highlighted and no later run has taken over
+        while (run == this.laneBlinkRun && this.AreLanesHighlighted && this.laneList.Count > 0)
         {
             // check if all the lanes can blink
             bool canAllBlink = true;
@@ -552,6 +557,11 @@
     // Blinking lanes shortcut
     private bool areLanesHighlighted = false;
     /// <summary>
+    /// Number of the latest blink coroutine run. A run whose own number differs has been replaced
+    /// and must end.
+    /// </summary>
+    private int laneBlinkRun = 0;
+    /// <summary>
     /// Links around the selected garrison's node, which blink while AreLanesHighlighted is set.
     /// </summary>
     private List<GalaxyLink> laneList = new List<GalaxyLink>();
